The project view only offers the current state of a project, so a view cannot show where that state sits in the overall sequence. Make all project states available for binding in their defined order, refreshed on each load, so users can see which stages come before and after.

When the project is found, ViewModelFromEntity queries every ProjectState, orders them by Index and turns them into a list, but uses that list only to find the entry whose Name equals entity.State.Name. The rest is dropped when the method returns. A view can therefore bind to the current state, or to its name through StateName, but has nothing to tell it what the neighbouring stages are.

The data is already loaded and sorted, so I keep it instead of querying again from the view or from a child. I add AvailableStates, an IReadOnlyList with a private setter that raises its own change notification. It starts as an empty list so bindings have something to enumerate before the first load. I prefer the whole list to a computed position number, because a view that draws the stages needs their names as well, and a position follows from the list anyway.

Order of assignment matters. I set AvailableStates before State, so a control that highlights State among the items already has the new items when State changes. State is picked from the same list, so the highlighted entry is the very same object and no equality rule on ProjectState is needed. Each load assigns a fresh list and never alters the old one. If no project has the Id, the list keeps its previous content just as Number and State do, and the comment there should say so.

Take states Draft, Active and Closed in Index order and a project in Active. Today State becomes Active and the other two are lost; with the new lines AvailableStates holds all three and State is its second entry. If the project's state name matches none of them, State is null as today, while the list still holds three entries. A test should pin down the order, the shared instance, and the empty list before loading.

@@ -117,6 +117,20 @@
             }
         }
 
+        private IReadOnlyList<ProjectState> _availableStates = new List<ProjectState>();
+
+        // All project states in Index order, empty until the first load. State is one of these
+        // instances after a load, so a view can highlight it within the sequence.
+        public IReadOnlyList<ProjectState> AvailableStates
+        {
+            get => _availableStates;
+            private set
+            {
+                _availableStates = value;
+                OnPropertyChanged(nameof(AvailableStates));
+            }
+        }
+
         public string StateName
         {
             get => _state?.Name;
@@ -252,13 +266,15 @@
 
         protected override Task<Project> ViewModelFromEntity(IDataContext context, bool minorRefresh)
         {
-            // If no project has this Id, Number and State keep their previous values, the children
-            // are still refreshed and the task yields null.
+            // If no project has this Id, Number, State and AvailableStates keep their previous
+            // values, the children are still refreshed and the task yields null.
             var entity = context.GetQuery<Project>().Where(o => o.Id == Id).FirstOrDefault();
             if (entity != null)
             {
                 Number = entity.Number;
                 var states = context.GetQuery<ProjectState>().OrderBy(o => o.Index).ToList();
+                // Published before State, so bound views have the new items when State changes.
+                AvailableStates = states;
                 // The state is matched by Name, taking the first match in Index order, so State
                 // becomes null when no state carries the project's state name.
                 State = states.Where(o => o.Name == entity.State.Name).FirstOrDefault();
